When the panel is mirrored for right-to-left, some children move to the other side but keep their old horizontal anchor: those anchored top, bottom and left, or only left or only right. Every child anchored to one horizontal side should have that side swapped, so anchor and position agree.

ResitRightToLeft recomputes Left for every child, then picks the new anchor by comparing the whole Anchor value against five fixed combinations. Whatever matches none of them keeps its anchor although its position has been mirrored. The list is also lopsided: Top|Bottom|Right becomes Top|Bottom|Left, yet Top|Bottom|Left has no branch of its own. A plain Left or a plain Right is missed as well.

I could add the three missing branches, but the chain would then spell out eight combinations for a rule that never depends on Top or Bottom. I prefer to state the rule directly: look only at the Left and Right bits, and if exactly one is set, flip both with an exclusive or. The vertical bits pass through untouched. A small private static helper holds this, so the loop keeps one assignment for position and one for anchor, and the public method keeps its name and signature.

Take a panel 300 wide with a child at Left 10 and Width 50, anchored Top|Bottom|Left. Today it lands at 300 - 60 = 240 and stays anchored to the left; with the new rule it lands at 240 and is anchored Top|Bottom|Right. A child anchored Top|Left becomes Top|Right both before and after.

Children anchored to both sides, or to neither, have no mirror image and must keep their anchor, which is why the helper checks for a single side before flipping. A caller that runs the method twice will notice one difference: Top|Bottom|Right now returns to itself, where today it turns into Top|Bottom|Left and sticks there. Tests should pin down the three newly handled anchors, the five that already work, and the unchanged Left|Right and Top-only cases. Since this is a flow layout panel, the layout engine probably has the last word on Left, so the anchor checks are best made on the Anchor value itself.

@@ -36,6 +36,15 @@
             this.Controls.Add(Pn);
         }
 
+        private static AnchorStyles MirrorAnchor(AnchorStyles Anchor)
+        {
+            const AnchorStyles BothSides = AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles Side = Anchor & BothSides;
+            // An anchor to both sides, or to neither, has no mirror image.
+            if (Side == AnchorStyles.Left || Side == AnchorStyles.Right) return Anchor ^ BothSides;
+            return Anchor;
+        }
+
         private void OnRightToLeftChanged(object sender, EventArgs e)
         {
             // Turning right-to-left off does not mirror the children back.
@@ -54,13 +63,9 @@
                 // Left 10 with Width 50 moves to 300 - 60 = 240.
                 ctl.Left = this.Width - (ctl.Width + ctl.Left);
 
-                // Swaps Left and Right in the five anchor combinations listed. Any other anchor,
-                // such as Top|Bottom|Left, is left unchanged.
-                if (ctl.Anchor == (AnchorStyles.Top | AnchorStyles.Left)) ctl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                else if (ctl.Anchor == (AnchorStyles.Top | AnchorStyles.Right)) ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                else if (ctl.Anchor == (AnchorStyles.Bottom | AnchorStyles.Right)) ctl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                else if (ctl.Anchor == (AnchorStyles.Bottom | AnchorStyles.Left)) ctl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                else if (ctl.Anchor == (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right)) ctl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                // Swaps Left and Right when the child is anchored to only one of them. The Top and
+                // Bottom anchors are kept.
+                ctl.Anchor = MirrorAnchor(ctl.Anchor);
             }
         }
     }
